The payment-sheet tests never show that marking invoices as paid touches only the invoices that were passed in. The one test that marks anything passes every invoice, so a processor that dated every invoice row would still pass. Nothing covers saving without marking, and only one parsed amount is checked. I want cases where only some invoices are marked, where none are marked before saving, and where every invoice's amount is confirmed. Paid dates written to the wrong rows would tell users that unpaid invoices were paid.

Today the main test writes five rows from sheet row 12 downward. It calls Process and checks that "First", "Text amount" and "Last" become invoices. It then calls MarkAsPaid with the whole batch.Invoices list and Save, reopens the workbook, and expects a date in column 12 on rows 12, 15 and 16. The comment next to that check says only the rows of marked invoices should hold a date. Because every invoice is marked, that check cannot separate "rows of marked invoices" from "rows of all invoices". It only shows that the "Total" and "Zero" rows, 13 and 14, never get a date. Those rows are not invoices, so they would stay empty either way.

Suppose MarkAsPaid ignored its argument and stamped every invoice row the last Process produced. The present test would still see 12, 15 and 16 and pass. The same is true for a Save that stamps dates by itself, whether or not anything was marked. Both mistakes put false paid dates on invoices in the user's workbook, and the file has no case that catches either.

The amount coverage is also thin. Only the text "12,50" on the second invoice is checked, as 12.50m. The numeric cells, 10.5 on "First" and 7 on "Last", never have their parsed amount looked at. Row 12 is the first invoice row, and the 10.5 there is a real fraction, so both are worth pinning.

I plan three additions on top of the existing test, plus some sharing so they stay short. First, the existing test gains assertions that invoice 0 has Amount 10.5m and invoice 2 has Amount 7m, beside the 12.50m check, in the same one-assert-per-value style. It also checks that invoice 0 has the same 30 June 2026 DueDate that is already checked for invoice 2. Every invoice row that WriteSheet writes carries that date in column 11.

Second, a new fact runs the same sheet through Open and Process, keeps every invoice except "Text amount", and passes only those to MarkAsPaid before Save. The expected dated rows are then 12 and 16 only, and row 15 must stay empty. Under the faulty behaviour described above, that case would see 12, 15 and 16 and fail, which is the difference this file lacks today. I choose the subset by Supplier, not by position, so the test says in words which invoice is left out. It also asserts that the filter keeps exactly two invoices, so a typo in the name cannot quietly turn it into a mark-everything test. I turn the selection into a list with ToList. batch.Invoices is indexable and is passed straight to MarkAsPaid today, so the parameter probably accepts a list. A lazy query might not fit a list-typed parameter.

Third, another fact opens, processes and saves without calling MarkAsPaid at all, and expects no dated rows between 12 and 16. This pins down that Save writes only what was marked. It also confirms that Open, Process and Save on their own leave column 12 alone.

All three tests need the same five-row sheet and the same scan of column 12. Copying the five object arrays into each test would hide what differs between them. So the sheet moves into a small helper that calls WriteSheet with the same rows, and the comment explaining why "Total" and "Zero" are skipped moves with it. WriteSheet itself keeps its name, signature and layout, because the form tests call it with their own rows. The scan becomes a helper that opens the saved workbook and returns the rows from 12 to 16 whose column 12 holds a date. The existing inline scan used a lazy Where inside the using block and only worked because Assert.Equal enumerated it before disposal. The helper must call ToArray before the workbook is disposed, otherwise the caller would enumerate cells of a closed book.

I considered a different route: open the workbook once per test and compare cell values directly, or check that the stamped value is today's date. The test name speaks of timestamps, but whether the processor writes local time, UTC time or a bare date is not something these tests know. A date-range assertion could then fail near midnight. Checking only IsDateTime matches what the existing assertion already relies on, so the new cases add no assumptions. Likewise I do not add a case with two valid debit accounts. What Process does with FromAccount then is not settled by anything here.

The shared scan range stays at five rows starting at 12, the same Enumerable.Range(12, 5) as before, so the existing expectation of 12, 15 and 16 still means exactly what it did. Rows 13 and 14 remain covered in every test: they must be empty in all three outcomes, and each expected array leaves them out.

The empty-path test is untouched. The new facts go after it, so the header comment has to change: it currently says one test marks every invoice and the other checks the empty path. It now has to mention the partial and no-mark cases too, and say "another test" rather than "the other test" for the empty path.

@@ -2,8 +2,9 @@
  * Tests ExcelProcessor on workbooks that ClosedXML builds. WriteSheet lays out a payment sheet in
  * a fresh temporary folder, and MainFormTests reuses it. One test reads the sheet through Open and
  * Process, checks which rows become invoices and how their amounts parse, then marks every invoice
- * paid and looks for dates in column 12 of the saved file. The other test checks that an empty
- * path is rejected.
+ * paid and looks for dates in column 12 of the saved file. Two more mark only some invoices, or
+ * none at all, and check that no other row gains a date. Another test checks that an empty path
+ * is rejected.
  */
 using System;
 using System.IO;
@@ -57,18 +58,39 @@
 			return path;
 		}
 
-		[Fact]
-		public void ProcessReadsTheBatchAndMarkAsPaidSavesTimestamps()
+		/// <summary>
+		/// Writes the sheet shared by the Process and MarkAsPaid tests. The "Total" row has no
+		/// account and "Zero" has amount 0, and neither becomes an invoice. The text "12,50" parses
+		/// to 12.50. The invoices therefore sit in sheet rows 12, 15 and 16.
+		/// </summary>
+		static string WriteMixedSheet()
 		{
-			// The "Total" row has no account and "Zero" has amount 0, and neither becomes an
-			// invoice. The text "12,50" parses to 12.50. The invoices therefore sit in sheet rows
-			// 12, 15 and 16.
-			var path = WriteSheet(
+			return WriteSheet(
 				new object[] { 1, "First", 1234567890, 200, 111, 10.5 },
 				new object[] { 2, "Total", null, null, null, 99 },
 				new object[] { 3, "Zero", 1234567890, 200, 333, 0 },
 				new object[] { 4, "Text amount", 1234567890, 1100, 444, "12,50" },
 				new object[] { 5, "Last", 1234567890, 900, 555, 7 });
+		}
+
+		/// <summary>
+		/// Reopens the saved workbook and returns the sheet rows from 12 to 16 that hold a date in
+		/// column 12, the column MarkAsPaid fills.
+		/// </summary>
+		static int[] PaidRows(string path)
+		{
+			using (var book = new XLWorkbook(path))
+			{
+				var sheet = book.Worksheet(1);
+				return Enumerable.Range(12, 5).Where(row => sheet.Cell(row, 12).Value.IsDateTime).ToArray();
+			}
+		}
+
+		[Fact]
+		public void ProcessReadsTheBatchAndMarkAsPaidSavesTimestamps()
+		{
+			// The invoices sit in sheet rows 12, 15 and 16.
+			var path = WriteMixedSheet();
 
 			using (var processor = new ExcelProcessor())
 			{
@@ -81,20 +103,18 @@
 				// With one valid account, Process preselects it as the debit account.
 				Assert.Same(batch.AvailableAccounts[0], batch.FromAccount);
 				Assert.Equal(new[] { "First", "Text amount", "Last" }, batch.Invoices.Select(i => i.Supplier));
+				Assert.Equal(10.5m, batch.Invoices[0].PaymentData.Amount);
 				Assert.Equal(12.50m, batch.Invoices[1].PaymentData.Amount);
+				Assert.Equal(7m, batch.Invoices[2].PaymentData.Amount);
+				Assert.Equal(new DateTime(2026, 6, 30), batch.Invoices[0].DueDate);
 				Assert.Equal(new DateTime(2026, 6, 30), batch.Invoices[2].DueDate);
 
 				processor.MarkAsPaid(batch.Invoices);
 				processor.Save();
 			}
 
-			using (var book = new XLWorkbook(path))
-			{
-				// Scans sheet rows 12 to 16. Only the rows of marked invoices should hold a date
-				// in column 12.
-				var paid = Enumerable.Range(12, 5).Where(row => book.Worksheet(1).Cell(row, 12).Value.IsDateTime);
-				Assert.Equal(new[] { 12, 15, 16 }, paid);
-			}
+			// Every invoice was marked, so all three invoice rows hold a date and rows 13 and 14 do not.
+			Assert.Equal(new[] { 12, 15, 16 }, PaidRows(path));
 		}
 
 		[Fact]
@@ -105,5 +125,41 @@
 				Assert.Throws<ArgumentException>(() => processor.Open(""));
 			}
 		}
+
+		[Fact]
+		public void MarkAsPaidStampsOnlyTheGivenInvoices()
+		{
+			// Marking "First" and "Last" should stamp sheet rows 12 and 16 and leave row 15, the
+			// unmarked "Text amount" invoice, without a date.
+			var path = WriteMixedSheet();
+
+			using (var processor = new ExcelProcessor())
+			{
+				processor.Open(path);
+				var batch = processor.Process();
+				var chosen = batch.Invoices.Where(i => i.Supplier != "Text amount").ToList();
+				Assert.Equal(2, chosen.Count);
+
+				processor.MarkAsPaid(chosen);
+				processor.Save();
+			}
+
+			Assert.Equal(new[] { 12, 16 }, PaidRows(path));
+		}
+
+		[Fact]
+		public void SaveWithoutMarkingLeavesNoDates()
+		{
+			var path = WriteMixedSheet();
+
+			using (var processor = new ExcelProcessor())
+			{
+				processor.Open(path);
+				processor.Process();
+				processor.Save();
+			}
+
+			Assert.Empty(PaidRows(path));
+		}
 	}
 }
